A check box can map each of its three states to only one exact driver value, plus a single catch-all wildcard. Some driver settings report the same meaning in more than one spelling, for example "1" and "on" for checked and "0" and "off" for unchecked. Today such a setting cannot be mapped fully: whatever has no exact match either falls into the one wildcard or is rejected. Each state should accept a list of further exact values that can be set in the designer. Existing forms must behave exactly as before, and the box should keep sending the state's usual value back to the driver.

SetValue turns the incoming driver value into a state in a fixed order. It first tries an exact match against ValueForChecked, then ValueForUnchecked, then ValueForIndeterminate. After that it tries the wildcards, unchecked before checked. If nothing matches, it either returns true, when neither the checked nor the unchecked value is configured, or logs and returns false. Each state therefore gets exactly one exact spelling, and at most one wildcard can ever take effect in practice. When ValueForUnchecked is a wildcard, it catches every unmatched value before the checked wildcard is even looked at.

This is a real limit in the mapping itself, and nothing else in the class covers it. Take the configuration from the existing comment: ValueForChecked "1" and ValueForUnchecked "$0$". If the driver reports "on" for that setting, the box shows unchecked, because "on" misses every exact match and falls into the unchecked wildcard. Now drop the wildcard and set ValueForUnchecked to "0". A reported "off" is then logged as having no meaning, and SetValue returns false. Neither setup can say that "1" and "on" both mean checked while "0" and "off" both mean unchecked. The indeterminate state is even more restricted: it has no wildcard branch at all, so it has only its single exact value.

I want to add, for each of the three states, a list of further values that also select that state. I am choosing separate string array properties over a delimiter inside the existing ValueForChecked, ValueForUnchecked and ValueForIndeterminate strings. A delimiter would reinterpret any existing value that happens to contain it, and those values live in form designs that are already saved. New properties default to null, so every existing form keeps exactly the mapping it has now. A string array is also something the designer can edit line by line without extra type converters. The properties go in the "Driver" category next to the primary values, so they are found in the same place.

I also considered allowing several wildcards and ranking them. That does not fit the meaning of a wildcard, which is "anything not matched otherwise". Only one such catch-all can be meaningful for a given value. What is missing is more exact spellings, not more catch-alls.

The matching order is where behaviour could silently shift, so I am fixing it explicitly. All three primary values are tried first, in their present order. Only then are the alternates tried, for checked, unchecked and indeterminate in that same order, and only after those come the wildcards. Because primaries go first, an alternate can never take a value away from another state's primary. If someone lists "0" as an alternate for checked while ValueForUnchecked is "0", then "0" still unchecks the box. Because alternates go before the wildcards, an alternate always beats the catch-all. That is the whole point in the "$0$" example: "on" must reach checked before the unchecked wildcard swallows it.

The alternates are compared exactly with the same == the primaries use, so the comparison is ordinal and case-sensitive. I deliberately do not let an alternate act as a wildcard, even if it is wrapped in '$'. Allowing that would reopen the question of which catch-all wins, and would put wildcard logic in two places.

Null lists, and null or empty entries inside a list, match nothing. Designer-edited arrays easily end up with a trailing blank line. If blank entries counted, an empty driver value would suddenly select whatever state had a stray blank line. The primaries keep their existing quirk that a null driver value equals a null field; the field comment documents that, and I leave it alone.

The "no meaning" branch also needs attention. Today it returns true when both ValueForChecked and ValueForUnchecked are empty, on the theory that the form's own code handles the value. That theory no longer holds once alternates for checked or unchecked are configured, because the control then clearly does interpret values. An unmatched value should be logged and reported with false, just as when a primary is set. So the condition gains the requirement that neither of those two states lists any usable alternate. Without alternates it reduces to exactly the present test. I only look at checked and unchecked here, mirroring the present condition, which ignores ValueForIndeterminate as well. I also update the comment above that branch so it names the alternates.

On the way back to the driver, nothing should change. The primary value stays the one reported for the state the user picks, with a checked or unchecked primary wildcard still stripped of its '$' signs. So I leave the path that reports the user's choice alone. I am updating the header comment to state both the matching position of the alternates and the fact that the primary is still what is reported. One consequence worth naming: if a form sets alternates but leaves the state's primary empty, the user's choice for that state reports the empty primary, just as it does today for an unset primary. The property descriptions say the primary is what is reported, so a designer has the hint.

Because SetValue still writes m_checkstateLast before CheckState, a value accepted through an alternate does not bounce back. A driver that reports "on" sees the box checked and gets no SettingChanged. Only a later change by the user sends "1". That is the right behaviour: the driver's own spelling is not rewritten just because the form displayed it.

Here are two examples under the new lines. With ValueForChecked "1", ValueForUnchecked "$0$" and alternates for checked of "on" and "true", a driver value of "on" now gives Checked and returns true, where it gave Unchecked before. "7" still gives Unchecked through the wildcard. With ValueForChecked "1", ValueForUnchecked "0" and an alternate "off" for unchecked, "off" now gives Unchecked and returns true instead of logging and returning false. "maybe" still logs and returns false.

To implement this I need two small static helpers at the end of the class beside IsWildcard. One tells whether a value equals a usable entry of a list. The other tells whether a list holds any usable entry at all. The three array fields sit next to the existing value fields, with a comment on how they match. SetValue gains three branches between the primary matches and the wildcard branches, and its ordering comment is rewritten to match. No existing public member changes its name, type or behaviour when the new properties are left at null.

A test should pin down several things. With all alternates null, every existing combination gives the same state and return value as today. A primary beats another state's alternate that has the same text. An alternate beats a wildcard of another state. Blank and null entries never match an empty or null driver value. An alternate that is wrapped in '$' is compared literally. The "handled by the form" true result disappears as soon as either the checked or the unchecked state lists a usable alternate, but not when only indeterminate does. A value accepted through an alternate raises no SettingChanged.

@@ -3,9 +3,10 @@
  * the three check states. SetValue maps an incoming value for this control's SettingName onto a
  * CheckState. OnCheckStateChanged maps a state the user picks back to a string and raises
  * SettingChanged. Both paths keep m_checkstateLast equal to the shown state, and that copy stops a
- * value applied by SetValue from being sent back to the driver. Values wrapped in '$' act as
- * wildcards: they match any value that has no exact match and are reported without their '$'
- * signs.
+ * value applied by SetValue from being sent back to the driver. Each state may also list alternate
+ * values, which match exactly after all three primary values have been tried; the primary value is
+ * still the one reported. Values wrapped in '$' act as wildcards: they match any value that has no
+ * exact match and are reported without their '$' signs.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,11 @@
             }
 
             CheckState checkstateNew;
-            // Exact matches are tried first, in the order checked, unchecked, indeterminate, and
-            // only then do wildcards apply, unchecked before checked. E.g. with ValueForChecked
-            // "1" and ValueForUnchecked "$0$", "1" checks the box while "0", "7" or any other
-            // value unchecks it.
+            // Exact matches are tried first: the primary values in the order checked, unchecked,
+            // indeterminate, then the alternate values in that same order. Only then do wildcards
+            // apply, unchecked before checked. E.g. with ValueForChecked "1" and ValueForUnchecked
+            // "$0$", "1" checks the box while "0", "7" or any other value unchecks it; listing "on"
+            // as an alternate for checked makes "on" check the box as well.
             if (a_valueitem.Value == ValueForChecked)
             {
                 checkstateNew = CheckState.Checked;
@@ -57,6 +59,18 @@
             {
                 checkstateNew = CheckState.Indeterminate;
             }
+            else if (IsAlternate(a_valueitem.Value, AlternateValuesForChecked))
+            {
+                checkstateNew = CheckState.Checked;
+            }
+            else if (IsAlternate(a_valueitem.Value, AlternateValuesForUnchecked))
+            {
+                checkstateNew = CheckState.Unchecked;
+            }
+            else if (IsAlternate(a_valueitem.Value, AlternateValuesForIndeterminate))
+            {
+                checkstateNew = CheckState.Indeterminate;
+            }
             else if (IsWildcard(ValueForUnchecked))
             {
                 checkstateNew = CheckState.Unchecked;
@@ -67,10 +81,11 @@
             }
             else
             {
-                // If neither the checked nor the unchecked value is set, an unmatched value still
-                // counts as handled and returns true; otherwise it is logged and false is
-                // returned.
-                if (string.IsNullOrEmpty(ValueForChecked) && string.IsNullOrEmpty(ValueForUnchecked))
+                // If neither the checked nor the unchecked value is set and neither of these states
+                // lists an alternate, an unmatched value still counts as handled and returns true;
+                // otherwise it is logged and false is returned.
+                if (string.IsNullOrEmpty(ValueForChecked) && string.IsNullOrEmpty(ValueForUnchecked) &&
+                    !HasAlternates(AlternateValuesForChecked) && !HasAlternates(AlternateValuesForUnchecked))
                 {
                     // this is ok...the form's code handles the value for this control
                     OsLog.WriteDebugMessage("Value for " + Name + " has no meaning: " + a_valueitem.Value + " (ok if handled in form's code; e.g. m_drivercheckboxPrinterTime and m_drivercheckboxPrinterDate)");
@@ -342,6 +357,54 @@
             }
         }
 
+        [
+        Category("Driver"),
+        Description("Further values for the setting that also represent checked; the value for checked is still the one reported")
+        ]
+        public string[] AlternateValuesForChecked
+        {
+            get
+            {
+                return m_astrAlternatesForChecked;
+            }
+            set
+            {
+                m_astrAlternatesForChecked = value;
+            }
+        }
+
+        [
+        Category("Driver"),
+        Description("Further values for the setting that also represent unchecked; the value for unchecked is still the one reported")
+        ]
+        public string[] AlternateValuesForUnchecked
+        {
+            get
+            {
+                return m_astrAlternatesForUnchecked;
+            }
+            set
+            {
+                m_astrAlternatesForUnchecked = value;
+            }
+        }
+
+        [
+        Category("Driver"),
+        Description("Further values for the setting that also represent neither checked nor unchecked; the value for indeterminate is still the one reported")
+        ]
+        public string[] AlternateValuesForIndeterminate
+        {
+            get
+            {
+                return m_astrAlternatesForIndeterminate;
+            }
+            set
+            {
+                m_astrAlternatesForIndeterminate = value;
+            }
+        }
+
         private string m_strSettingName;
         private string m_strAccess;
         private bool m_blHideIfDisabled;
@@ -357,6 +420,14 @@
         private string m_strValueForUnchecked;
         private string m_strValueForIndeterminate;
 
+        /// <summary>
+        /// Further driver strings accepted for each state. They are compared exactly, never act as
+        /// wildcards and are never reported; null lists and null or empty entries match nothing.
+        /// </summary>
+        private string[] m_astrAlternatesForChecked;
+        private string[] m_astrAlternatesForUnchecked;
+        private string[] m_astrAlternatesForIndeterminate;
+
         // hold a sync copy...
         // ... can lose events and out of sync...
         private CheckState m_checkstateLast;
@@ -387,6 +458,45 @@
             }
             return (a_strValue.StartsWith("$") && a_strValue.EndsWith("$"));
         }
+
+        /// <summary>
+        /// True if a_strValue equals one of the entries of a_astrAlternates. A null list and null or
+        /// empty entries never match, so an empty driver value is not taken for an alternate.
+        /// </summary>
+        private static bool IsAlternate(string a_strValue, string[] a_astrAlternates)
+        {
+            if (a_astrAlternates == null)
+            {
+                return false;
+            }
+            foreach (string strAlternate in a_astrAlternates)
+            {
+                if (!string.IsNullOrEmpty(strAlternate) && (strAlternate == a_strValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a_astrAlternates holds at least one entry that is neither null nor empty.
+        /// </summary>
+        private static bool HasAlternates(string[] a_astrAlternates)
+        {
+            if (a_astrAlternates == null)
+            {
+                return false;
+            }
+            foreach (string strAlternate in a_astrAlternates)
+            {
+                if (!string.IsNullOrEmpty(strAlternate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
